FunctionListHolder.FillFunctionList sizes its unmanaged buffer from however many entries the holder has. It then reads the buffer back as a full FunctionList. If a holder has fewer than 68 entries, the read runs past the end of the allocation, and the trailing function pointers (C_WrapKey onward for a 60-entry array) are filled from memory that was never written.

The conversion should always produce a buffer of FunctionList's exact packed size. Any pointer slot without a matching entry should come out as a null pointer rather than stray data. The pointer count should be stated once, so the two layouts cannot drift apart.

Today FillFunctionList allocates `2 + IntPtr.Size * entries.Length` bytes. It writes the two version bytes at offsets 0 and 1 and copies `entries.Length` pointers starting at offset 2. Then it calls `NativeMemory.PtrToStructure(packed, typeof(FunctionList))`. The amount PtrToStructure reads has nothing to do with `entries.Length`. It reads the marshalled size of FunctionList, which is the version plus 68 pointer fields under Pack = 1. The buffer size and the read size agree only when the array happens to have exactly 68 elements.

When the holder comes straight from marshalling native memory, the ByValArray attribute with SizeConst = 68 gives it 68 elements, and nothing goes wrong. FunctionListHolder is a plain struct with a public array field, though. Nothing in the method ties `entries` to that length. A holder built or filled any other way can carry a shorter or longer array.

Take a 64-bit process and a holder with 60 entries. The buffer is 2 + 8 × 60 = 482 bytes. FunctionList's packed size is 2 + 8 × 68 = 546 bytes, so PtrToStructure reads 64 bytes past the allocation. Those 64 bytes are exactly the eight fields at indices 60 to 67: C_WrapKey, C_UnwrapKey, C_DeriveKey, C_SeedRandom, C_GenerateRandom, C_GetFunctionStatus, C_CancelFunction and C_WaitForSlotEvent. Each comes back holding whatever the heap had there.

The library turns these fields into delegates with Marshal.GetDelegateForFunctionPointer, C_DeriveKey and C_CancelFunction among them. A garbage pointer there becomes a call into arbitrary code, not an error. With a null pointer, GetDelegateForFunctionPointer probably throws an ArgumentNullException at the point of use, and that is at least diagnosable.

The longer-array case is harmless today. A 70-entry array yields a 562-byte buffer, and the last two pointers are simply never read. The fix still has to handle it deliberately, because once the buffer has a fixed size, copying more entries than fit would write past the end instead.

So the buffer size should come from the layout it is read back as: `Marshal.SizeOf(typeof(FunctionList))`. That gives 546 bytes on 64-bit and 2 + 4 × 68 = 274 bytes on 32-bit. The copy should move `Math.Min(entries.Length, 68)` pointers. Every byte the copy does not touch should be zero before PtrToStructure runs. I build a managed byte image of the full packed size, set the version bytes at positions 0 and 1 exactly as today (`version.major[0]` then `version.minor[0]`), and write the whole image with the same `NativeMemory.Write(packed, byte[])` call the method already uses. The rest of the image starts as zeros, so the buffer is probably fully defined before the pointer copy, whatever the allocator returns. The pointers then go on top with the existing `Marshal.Copy` overload, just with the clamped count.

I also stop hard-coding the offset 2 and take it from `Marshal.OffsetOf(typeof(FunctionList), "C_Initialize")`. Under Pack = 1 and a two-byte VersionStruct this is still 2, as the field's doc comment says, so the produced bytes do not change. What changes is that the place where pointers start and the size PtrToStructure reads are now both taken from FunctionList itself, rather than one from the struct and one from a literal. If VersionStruct's marshalled size ever differed, the method would still place the pointers where FunctionList expects them.

I considered throwing when `entries.Length` is not 68 instead of padding or truncating. That would reject holders that are merely incomplete, and the native module's table is the authority on which functions exist. A null slot already signals "not available" to the delegate-building code. Dropping extras beyond the last field loses nothing, because FunctionList has nowhere to put them. Zero-padding also keeps every correctly sized holder converting to the same result as before, which matters more than strictness here.

The number 68 currently appears once as SizeConst and once implicitly as the count of IntPtr fields. A comment asks that the two change together. Now the method also needs it for the clamp. Rather than write 68 a third time, I give FunctionList a `const int` for the count and use it in both the SizeConst attribute and the Math.Min. A const is not an instance field, so it does not disturb the sequential layout or the field order the comments warn about. It is an attribute-legal constant, so SizeConst can reference it. The holder's comment about the array size gets reworded to point at the constant instead of asking readers to keep two numbers in step.

For a 68-entry holder, nothing observable changes. The buffer is 546 bytes on 64-bit, as before. The version bytes land at 0 and 1, the pointers start at offset 2, and every field of the returned FunctionList holds the same value as today. Callers that build FunctionList by assigning GetProcAddress results field by field are untouched, because the struct's fields are unchanged.

Some edge cases stay as they were. A holder whose `entries` is null still fails at `entries.Length`, now before the allocation rather than inside the size expression; it is the same exception with nothing to free. An empty array now gives a FunctionList with the version set and every pointer zero, instead of a 2-byte buffer read out to 546 bytes. The finally block still frees the buffer after PtrToStructure has copied the values out, and the comment there stays true.

A test should build a holder with a known version and 60 distinct non-zero entries. It should check that the first 60 fields of the result match in order and that C_WrapKey through C_WaitForSlotEvent are IntPtr.Zero. A second case should use 70 entries and check that the first 68 map in order, with no failure. A third case with exactly 68 entries should pin the unchanged behaviour, including `version.major` and `version.minor` carried through. A fourth should confirm that marshalling a holder from a native 2 + padding + 68-pointer block still yields an array of 68 elements after SizeConst starts referring to the constant.

@@ -17,6 +17,13 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct FunctionList
     {
+        /// <summary>
+        /// Number of pointer fields below, C_Initialize through C_WaitForSlotEvent. FunctionListHolder
+        /// sizes its array from this value and FillFunctionList copies at most this many entries, so
+        /// the count is stated only here.
+        /// </summary>
+        internal const int EntryCount = 68;
+
         /// <summary>
         /// VersionStruct is two one-byte fields, so under Pack = 1 the first pointer sits at offset
         /// 2.
@@ -108,10 +115,10 @@
         /// </summary>
         public VersionStruct version;
         /// <summary>
-        /// 68 matches the pointer fields of FunctionList, C_Initialize through C_WaitForSlotEvent,
-        /// so the two counts must change together.
+        /// Sized from FunctionList.EntryCount, so the array has one slot per pointer field of
+        /// FunctionList, C_Initialize through C_WaitForSlotEvent.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 68)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FunctionList.EntryCount)]
         public IntPtr[] entries;
 
         /// <summary>
@@ -119,17 +126,26 @@
         /// </summary>
         internal FunctionList FillFunctionList()
         {
-            // The buffer holds 2 version bytes plus one pointer per entry: with IntPtr.Size 8 that
-            // is 2 + 8 × 68 = 546 bytes, which is FunctionList's packed size.
-            IntPtr packed = NativeMemory.Allocate(2 + IntPtr.Size * entries.Length);
+            // The buffer is always exactly FunctionList's packed size, whatever the length of
+            // entries: with IntPtr.Size 8 that is 2 + 8 × 68 = 546 bytes. PtrToStructure reads
+            // that many bytes, so a buffer sized from a shorter array would be read past its end.
+            int size = Marshal.SizeOf(typeof(FunctionList));
+            // The pointers start where FunctionList puts C_Initialize, offset 2 under Pack = 1,
+            // without the padding the holder's layout had.
+            int pointerOffset = Marshal.OffsetOf(typeof(FunctionList), "C_Initialize").ToInt32();
+            // Only entries that have a field in FunctionList are copied; with a shorter array the
+            // remaining fields come back as IntPtr.Zero.
+            int count = Math.Min(entries.Length, FunctionList.EntryCount);
+            // Only element 0 of each one-byte array is copied, major then minor, into offsets 0
+            // and 1; every other byte starts zeroed so no pointer field is left uninitialised.
+            byte[] image = new byte[size];
+            image[0] = version.major[0];
+            image[1] = version.minor[0];
+            IntPtr packed = NativeMemory.Allocate(size);
             try
             {
-                // Only element 0 of each one-byte array is copied, major then minor, into offsets
-                // 0 and 1.
-                NativeMemory.Write(packed, new byte[] { version.major[0], version.minor[0] });
-                // The pointers start right at offset 2, without the padding the holder's layout
-                // had.
-                Marshal.Copy(entries, 0, new IntPtr(packed.ToInt64() + 2), entries.Length);
+                NativeMemory.Write(packed, image);
+                Marshal.Copy(entries, 0, new IntPtr(packed.ToInt64() + pointerOffset), count);
                 return (FunctionList)NativeMemory.PtrToStructure(packed, typeof(FunctionList));
             }
             finally
